Picking the current product runs two FreeSql updates, and both spell out the same chain by hand: open an update on the product table, set the state column, then filter. The unload filter also carries a check that can never matter, because a row whose state equals the loaded value cannot also be the deleted value. The state numbers sit in read-only instance fields although they never change, and the result flag is pushed through a local variable. The method should read plainly while doing exactly what it does today: same rows touched, same columns stamped, same return values.

SetCurrentProductAsync runs two statements inside one `_freeSql.Transaction`. Both start with `_freeSql.Update<Product_row>()`, both `.Set(x => x.State, …)`, and both end with a `.Where(...)` and `.ExecuteAffrows()`. The first moves every loaded row to `StateUnLoaded`. The second marks the chosen id as `StateLoaded` and stamps `UpdateTime` and `LoadUserId`. Around this sits a `bool ret = false`, a `ret= true` after the transaction, an empty `catch {}` and a `return ret`. Every call site repeats the pattern "update the product table, set State to a value, restrict by a condition". A later operation, such as soft-deleting with `StateDelete`, would have to repeat it again.

The unload filter reads `x.State == StateLoaded && x.State != StateDelete`. StateLoaded is 1 and StateDelete is 9, so any row that passes the first half always passes the second. The clause only adds noise to the lambda and to the generated SQL. It also suggests to a reader that deleted rows need a guard here, when the equality already excludes them. I want to drop it so the intent reads directly: unload whatever is loaded.

The three state values are `private readonly int` instance fields that are set once and never assigned, and they are private. Making them `private const int` says what they are: fixed column codes, not per-instance settings. Nothing outside the class can refer to them, so callers cannot notice. Inside the FreeSql lambdas a const turns into a literal constant instead of a member read on the captured `this`. FreeSql evaluates both to the same parameter value, so the SQL means the same thing.

To remove the duplication, I plan a small private helper that takes the target state and an `Expression<Func<Product_row, bool>>` condition. It returns the `IUpdate<Product_row>` with State set and the filter applied, and does not execute it. The unload path calls `.ExecuteAffrows()` on the result directly. The load path chains its two extra `.Set` calls for `UpdateTime` and `LoadUserId` and then executes. `System.Linq.Expressions` is already imported and `IUpdate<T>` comes from the `FreeSql` namespace the file already uses, so no import is needed. The helper returns the builder rather than executing because the load path needs more columns. A helper that ran the statement itself would either grow optional parameters for those columns or force the load path back to the hand-written chain. Putting `.Where` before the remaining `.Set` calls does not change the statement, since FreeSql builds the SET list and the WHERE clause separately.

I am not folding both statements into one generic "set state" call with a params list of columns, and I am not replacing the two statements with a single CASE-style update. Both would change the shape of what runs against the database. The two-step order inside the transaction is what the comment above it relies on: unload first, then load, so the chosen row ends as the only loaded one, and a failure in the second statement rolls back the first. That order and that comment stay as they are.

The flag variable can go. Returning `true` at the end of the try and `false` from the catch gives the same results as today, and the catch still swallows every exception. The doc comment stays accurate: true once the transaction commits, false on any exception, and true for an id with no row after the loaded rows have been unloaded. The method name keeps its misleading `Async` suffix and its synchronous `bool` return. Existing code calls it by that name, and a test asserts the bool directly, so renaming it or making it async is out of scope.

For a worked example, take rows 1 with State 1, 2 with State 0 and 3 with State 9, and call with id 2 and userId "operator". Under the present lines, the first update sets row 1 to 0 and leaves row 3 alone, because 9 is not 1. The second sets row 2 to 1 with the local time and "operator", and the method returns true. Under the new lines the first condition is just `State == 1`, which matches only row 1 again. The second statement touches only row 2 with the same three columns, so the outcome is identical. With id 99 and no such row, both versions unload row 1, affect zero rows in the second statement, and return true.

Nothing else in the class changes. `InsertProductAsync` and `UpdateProductAsync` keep their async wrappers. Dropping the `async`/`await` there would move a synchronous repository exception from the returned task to the call itself, and that is a behaviour change this tidy-up should not make. A test should pin down the example above: after selecting 2, exactly row 2 has State 1 with the given `LoadUserId`, row 1 has State 0, row 3 still has 9, and the call returns true. A second case should cover an unknown id, where every previously loaded row ends unloaded and the call still returns true.

@@ -22,9 +22,10 @@
     {
         public IRepository _repository { get; private set; }
         public IFreeSql _freeSql { get; private set; }
-        private readonly int StateDelete = 9;
-        private readonly int StateLoaded = 1;
-        private readonly int StateUnLoaded = 0;
+        // Values of the State column.
+        private const int StateDelete = 9;
+        private const int StateLoaded = 1;
+        private const int StateUnLoaded = 0;
 
         public ProductConfig ProductConfig { get; set; } = new ProductConfig();
         public ProductManager(IFreeSql freeSql, IRepository repository) : base(repository)
@@ -50,29 +51,37 @@
         /// </summary>
         public bool SetCurrentProductAsync(long id, string userId)
         {
-            bool ret = false;
             try
             {
                 // Unloading before loading, in one transaction, leaves the chosen row as the only
                 // loaded one. If the second update throws, both updates roll back.
                 _freeSql.Transaction(() =>
                 {//事务
-                    _freeSql.Update<Product_row>()
-                         .Set(x => x.State, StateUnLoaded)
-                         .Where(x => x.State == StateLoaded && x.State != StateDelete)
+                    UpdateState(StateUnLoaded, x => x.State == StateLoaded)
                          .ExecuteAffrows();
                     // UpdateTime is stamped with local time.
-                    _freeSql.Update<Product_row>()
-                         .Set(x => x.State, StateLoaded)
+                    UpdateState(StateLoaded, x => x.Id == id)
                          .Set(x => x.UpdateTime, DateTime.Now)
                          .Set(x => x.LoadUserId, userId)
-                         .Where(x => x.Id == id)
                          .ExecuteAffrows();
                 });
-                ret= true;
+                return true;
             }
-            catch {}
-            return ret;
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts an update that sets State on every row matching the condition; the caller adds
+        /// any further columns and executes it.
+        /// </summary>
+        private IUpdate<Product_row> UpdateState(int state, Expression<Func<Product_row, bool>> where)
+        {
+            return _freeSql.Update<Product_row>()
+                 .Set(x => x.State, state)
+                 .Where(where);
         }
 
     }
